When the concentrador stores only some of the frentistas sent to it, the confirmation gives just the number stored and reads like full success. The user should also be told how many of those sent were not registered, so a partial write is not overlooked.

GravarFrentistasNoConcentrador sends the keys of FrentistasConcentrador to the device and chooses its message from the returned count alone. Zero gets the warning about checking the connection, and any other count gets the singular or plural success wording. The number of keys sent is never compared with that count, so a partial result looks the same as a complete one. The user would have to remember how many entries were in the list to notice the gap.

The method already holds both numbers, so the comparison belongs here. I keep the key list in a local, note its size before calling CadastrarFrentistas, and append a clause when the count falls short. I prefer extending the present sentence to opening a second dialog, because the user then gets one answer to one action. The existing wording stays as the start of the message, and a complete write reads exactly as it does today. Naming the entries that failed would be more helpful, but the call gives back only a count, so I cannot tell which ones they are.

With five keys sent and 3 returned, the present lines show "Foram efetuados 3 cadastros". The new lines show "Foram efetuados 3 cadastros, mas 2 dos 5 frentistas enviados não foram cadastrados". With two sent and 1 returned, "Foi efetuado 1 cadastro" becomes "Foi efetuado 1 cadastro, mas 1 dos 2 frentistas enviados não foi cadastrado". The missing part therefore needs its own singular and plural, independent of the stored part.

A count of 0 keeps its own warning, since that branch comes first. If a device ever reported more than was sent, the difference would be negative and nothing would be appended. I take the returned value to be the number of keys stored, which is probably so given how the message already uses it. A test should pin down the full, partial and zero results, plus both wordings of the missing part. The method summary describes the messages, so it has to cover the partial case too.

@@ -75,14 +75,18 @@
 		/// <summary>
 		/// Only the keys of the target list are sent. The returned count picks the message: 0
 		/// reports that nothing was stored, 1 uses the singular wording, and 3 gives "Foram
-		/// efetuados 3 cadastros".
+		/// efetuados 3 cadastros". When some but not all of the keys sent are stored, the message
+		/// also tells how many were left out: 3 stored out of 5 appends ", mas 2 dos 5 frentistas
+		/// enviados não foram cadastrados".
 		/// </summary>
 		private void GravarFrentistasNoConcentrador()
 		{
 			try
 			{
 				InstanciarConcentrador();
-				var cadastrados = _concentrador.CadastrarFrentistas(FrentistasConcentrador.Itens.Select(x => x.Key).ToList());
+				var chaves = FrentistasConcentrador.Itens.Select(x => x.Key).ToList();
+				var enviados = chaves.Count;
+				var cadastrados = _concentrador.CadastrarFrentistas(chaves);
 				if (cadastrados == 0)
 				{
 					DialogoFactory.MostrarDialogoConfirma("Nenhum cadastro foi efetuado, verifique a conexão com o concentrador" );
@@ -92,6 +96,13 @@
 					string mensagem = cadastrados == 1
 						? string.Format("Foi efetuado {0} cadastro", cadastrados)
 						: string.Format("Foram efetuados {0} cadastros", cadastrados);
+					var naoCadastrados = enviados - cadastrados;
+					if (naoCadastrados > 0)
+					{
+						mensagem += naoCadastrados == 1
+							? string.Format(", mas {0} dos {1} frentistas enviados não foi cadastrado", naoCadastrados, enviados)
+							: string.Format(", mas {0} dos {1} frentistas enviados não foram cadastrados", naoCadastrados, enviados);
+					}
 					DialogoFactory.MostrarDialogoConfirma(mensagem);
 				}
 			}
